GarageReport is meant to print the garage as the player sees it, but it only follows the turntable: the truck shown, its wheels, body, glass and turn. The menu also hides and shows the Backdrop and Showroom objects and moves the main camera by playing its clips (level selection, options, the speedometer moves). None of this reaches the print. A run where the player leaves for level selection looks the same as one where the garage stays in view. The print should also say which backdrops are shown or hidden and which camera move is playing, each time that changes.

Today the scene builder sets up three things the player looks at. The first is the turntable with its four trucks. The second is two backdrop objects, "Backdrop" and "Showroom". Their components, setReferenceToMe and setReferenceToMe2, hand them to the menu, which hides and shows them. The third is the main camera's Animation, with four clips: "levelselection", "Options", "Speedometeranimation" and "Speedometeranimation1". The comment above them says the menu's camera moves are these clips. GarageReport gets only the turntable transform. Each LateUpdate it works out the active "Truck" child, its wheels, its body, its glass colour and the turntable's yaw, and prints each only when it changes.

So the report misses everything the menu does to the view apart from the turntable. When the menu probably plays "levelselection" and hides the showroom, the truck, body, glass and turn lines stay the same, so nothing is printed. Someone reading the host's output cannot tell the player is no longer looking at the garage. The class comment promises a print "as the player would see it", and that is only half true. Two things are missing: a reference from the report to the backdrops and the camera animation, and two more lines in its change-driven output.

The backdrops are created anonymously with new GameObject(...).AddComponent<...>(), so nothing keeps hold of them. I'll keep them in locals, backdrop and showroom, and still add the same components in the same order. The menu should receive them exactly as before. The names stay "Backdrop" and "Showroom", which is what the report will print.

The four clip names are written inline in the foreach that adds the missing clips to camAnim. The report needs the same names, so it can ask which of them is playing. Copying the literal would let the two lists drift apart. I'll move the names into one private static readonly array on Scenes, CameraMoves. The foreach will walk that array, and the same array goes to the report. The clips added and their order stay the same.

I could instead enumerate whatever the Animation holds. But the clips on the main camera are only the menu's camera moves because this builder says so, and an explicit list keeps the printed order fixed: levelselection, Options, Speedometeranimation, Speedometeranimation1. Another option is to watch the camera's transform. The clips are built as bare AnimationClip objects with a name and a length of 1 and no curves, so the camera's position would never change while they play. The clip that is playing is the only reliable sign of the move.

GarageReport gets three public fields, set by the builder next to turntable. backdrops is an array of GameObject. cameraAnimation is the Animation. cameraMoves holds the clip names. backdrops and cameraMoves default to empty arrays and cameraAnimation to null, so a GarageReport made without them still works and prints "none" and "still". I avoid the name camera because Component already has a camera property in this Unity API, the same family as the .rigidbody and .renderer properties the file already uses. Two more last-printed strings, scene and move, join truck, skin, glass and yaw, so the new lines follow the same print-on-change rule through Report.

For the wording I'll add two public static helpers next to Skin, since Skin is already a public static helper that the host calls. Backdrops gives one entry per non-null backdrop, its name followed by " shown" or " hidden", joined by ", ". It gives "none" when there are none. "Shown" means activeInHierarchy, the same test LateUpdate already uses for the truck and wheels, so a backdrop hidden through a parent also counts as hidden. Move gives the names of the listed clips that exist on the animation and are playing, joined by "+". It gives "still" when none is playing or there is no animation. Two clips can overlap while one blends into the other, and joining shows both instead of picking one at random.

The new lines come after the turn line, labelled "backdrop" and "camera", so the existing lines keep their order and text. Report prefixes them the same way: "garage backdrop: ..." and "garage camera: ...". Take the first frame with both backdrops active and no clip playing. Today the output is the truck line, maybe body and glass lines, then "garage turn: 0 degrees". After the change it adds "garage backdrop: Backdrop shown, Showroom shown" and "garage camera: still".

Now suppose the menu plays "levelselection" and deactivates the Showroom in the same frame. Today nothing new is printed, because truck, body, glass and turn did not change. After the change the output is "garage backdrop: Backdrop shown, Showroom hidden" and "garage camera: levelselection". When the clip ends, "garage camera: still" follows. If the player then opens the speedometer choice and the menu plays "Speedometeranimation", the report prints "garage camera: Speedometeranimation".

Several edge cases matter. A one-second clip that starts and ends between two LateUpdates will never be seen as playing. That is the same frame-sampling limit the turn line already has, and it matches what the player could see. A clip name that is not on the animation is skipped by the anim[c] != null test instead of being asked about. Null entries in backdrops are left out. Because the menu probably receives the backdrops only on Start, the first report may show both as shown. That is true on screen at that moment.

The host's output gains two lines at the start and one on every backdrop or camera change. The host's own use of GarageReport.Skin is untouched, and so is the turntable field the builder sets. Any check that compares the whole garage output line by line will now see the extra "garage backdrop" and "garage camera" lines. That difference is the point of the task. Checks that look for specific truck, body, glass or turn lines keep working, because those lines and their order stay the same.

Some comments have to change with the code. The file header's description of GarageReport will mention the backdrops and the camera move. The class summary lists what triggers a line, and it has to name the backdrops shown or hidden and the camera move playing as well. The comment on the backdrops stays true: the turntable is still not among them and is never passed to the report as a backdrop.

A test should pin four things. On load the report prints both backdrops as shown and the camera as still. Deactivating "Showroom" prints exactly one "garage backdrop: Backdrop shown, Showroom hidden" line and reprints nothing while the state holds. Playing "Options" on the main camera's animation prints "garage camera: Options", then "garage camera: still" once it stops. The truck, body, glass and turn lines keep their existing wording and order.

@@ -1,7 +1,7 @@
 // The host's garage in scene Car_Customize: the four truck models that Buycarselection shows on the turntable
 // ("Garage", the DragRotateObject), each with its composed body (CustomeTexture, or CarTextureSelector on the bought
 // trucks), glass (Custome_CarGlasscolor), wheel mounts (WheelSelection) and rims (Car_Rim); the menu's garage lists;
-// and GarageReport, the host's print of what the garage shows.
+// and GarageReport, the host's print of what the garage shows, which backdrops are up and which camera move plays.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The main camera's clips that are the menu's camera moves (speedometer choice, level selection, settings).</summary>
+        static readonly string[] CameraMoves = { "levelselection", "Options", "Speedometeranimation", "Speedometeranimation1" };
+
         static partial void Garage(customize_menu_camera menu)
         {
             menu.cars = new[] { "Truck 1", "Truck 2", "Truck 3", "Truck 4" };
@@ -36,14 +39,17 @@
             // The menu's camera moves (speedometer choice, level selection, settings) are clips of the main camera.
             Animation camAnim = menu.mainCam.GetComponent<Animation>() ?? menu.mainCam.gameObject.AddComponent<Animation>();
             camAnim.playAutomatically = false;
-            foreach (string clip in new[] { "levelselection", "Options", "Speedometeranimation", "Speedometeranimation1" })
+            foreach (string clip in CameraMoves)
                 if (camAnim[clip] == null) camAnim.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
 
             // The backdrops that the menu hides and shows (setReferenceToMe / setReferenceToMe2 hand them to the menu on
             // Start). The turntable is not one of them: SetActiveRecursively(true) on it would show every wheel model
             // that WheelSelection has hidden.
-            new GameObject("Backdrop").AddComponent<setReferenceToMe>();
-            new GameObject("Showroom").AddComponent<setReferenceToMe2>();
+            // GarageReport prints which of them are shown.
+            GameObject backdrop = new GameObject("Backdrop");
+            backdrop.AddComponent<setReferenceToMe>();
+            GameObject showroom = new GameObject("Showroom");
+            showroom.AddComponent<setReferenceToMe2>();
 
             DragRotateObject turntable = menu.dragRotateSceneController;
             turntable.rigidbody.angularDrag = 3f;
@@ -60,7 +66,11 @@
             selection.car3 = Truck(3);
             selection.car4 = Truck(4);
 
-            new GameObject("GarageReport").AddComponent<GarageReport>().turntable = turntable.transform;
+            GarageReport report = new GameObject("GarageReport").AddComponent<GarageReport>();
+            report.turntable = turntable.transform;
+            report.backdrops = new[] { backdrop, showroom };
+            report.cameraAnimation = camAnim;
+            report.cameraMoves = CameraMoves;
         }
 
         static string[] Labels(string name, int count, bool withNone)
@@ -133,12 +143,18 @@
 
     /// <summary>
     /// The host's print of the garage, as the player would see it: a line "garage: ..." whenever the truck shown, its
-    /// wheels, its body layers and colour, its glass colour or the turntable's turn (whole degrees) change.
+    /// wheels, its body layers and colour, its glass colour, the turntable's turn (whole degrees), the backdrops that the
+    /// menu shows or hides, or the camera move that plays change.
     /// </summary>
     public class GarageReport : MonoBehaviour
     {
         public Transform turntable;
-        string truck, skin, glass, yaw;
+        /// <summary>The backdrops that the menu hides and shows; each is reported as shown or hidden.</summary>
+        public GameObject[] backdrops = new GameObject[0];
+        /// <summary>The main camera's animation, and the names of its clips that are the menu's camera moves.</summary>
+        public Animation cameraAnimation;
+        public string[] cameraMoves = new string[0];
+        string truck, skin, glass, yaw, scene, move;
 
         void LateUpdate()
         {
@@ -160,6 +176,21 @@
             if (nowSkin != null) Report("body", ref skin, nowSkin);
             if (nowGlass != null) Report("glass", ref glass, nowGlass);
             Report("turn", ref yaw, Mathf.RoundToInt(turntable.eulerAngles.y) % 360 + " degrees");
+            Report("backdrop", ref scene, Backdrops(backdrops));
+            Report("camera", ref move, Move(cameraAnimation, cameraMoves));
+        }
+
+        /// <summary>Which backdrops the player sees, in the given order: "Backdrop shown, Showroom hidden"; "none" without backdrops.</summary>
+        public static string Backdrops(GameObject[] backdrops)
+        {
+            return string.Join(", ", backdrops.Where(b => b != null).Select(b => b.name + (b.activeInHierarchy ? " shown" : " hidden")).DefaultIfEmpty("none"));
+        }
+
+        /// <summary>The camera moves playing now, by clip name in the given order and joined by "+"; "still" when none plays.</summary>
+        public static string Move(Animation anim, string[] clips)
+        {
+            if (anim == null) return "still";
+            return string.Join("+", clips.Where(c => anim[c] != null && anim.IsPlaying(c)).DefaultIfEmpty("still"));
         }
 
         /// <summary>A composed body as the player sees it: its colour and the textures of its last composition, bottom first; null before the first.</summary>
